Delayed loop playback ignores the postfix. Calling PlayLoopSound with both a delay and a postfix ends up on the main loop channel when the delay runs out, so StopLoopSound with that postfix cannot stop it. Only one delayed start is kept, so a second delayed request silently cancels the first.

Each delayed request should keep its own postfix and countdown. Several delayed starts should be able to wait side by side. StopLoopSound should cancel only the pending starts for the postfix it is given.

A delayed postfixed start whose postfix is still playing when it fires should be skipped with a warning instead of throwing during the frame update. A negative delay stays a no-op.

PlayLoopSound has two paths. With a zero delay, it either starts the shared loopSoundSource (empty postfix) or spawns a separate looping object through CreateLoopObject (non-empty postfix). With a non-zero delay, it stores the request in three fields: delayedLoopPlay, delayedLoopClip and the canStop flag. Update counts delayedLoopPlay down and, once it reaches zero, calls PlayLoopSound(delayedLoopClip).

That single call is the root of the problem. It passes only the clip, so the postfix the caller gave is never stored anywhere. Every delayed request lands on the main loop channel, whatever postfix was asked for.

The single-slot storage also means the "Only one delayed clip is kept" comment describes a real loss of data. A caller that schedules footsteps for "_rock_1" at one second and "_snow" at three seconds gets only the second one. It plays on the main source, not as a postfixed object.

StopLoopSound makes things worse. The empty-postfix branch calls StopDelayedSound, which clears the one pending slot no matter who created it. A non-empty postfix only looks in loopObjectsList, so it can never cancel a pending start.

Take PlayLoopSound(steps, 2f, "steps") as an example. Today, after two seconds the steps clip plays on loopSoundSource, provided that source is idle. StopLoopSound("steps") then finds no "steps" key in loopObjectsList and does nothing, so the loop keeps going until someone calls StopLoopSound() with no argument.

With the new lines, the request stays in a queue with postfix "steps". After two seconds it goes through PlayLoopSound(steps, 0f, "steps"), which creates a LoopSoundObject_steps child exactly as the immediate path does. StopLoopSound("steps") then destroys that object. Called before the two seconds are up, it removes the pending entry instead.

The second example is PlayLoopSound(a, 1f, "a") followed by PlayLoopSound(b, 3f, "b"). Today only b survives, and it starts on the main source after three seconds. Afterwards, a starts as its own object at one second and b as its own object at three.

I am replacing the three fields with a small private class that holds the clip, the remaining time and the postfix, plus a list of these entries in request order. A list fits because the number of pending starts is small and unbounded, and because the order matters for one case. The main source only accepts a new clip when it is not playing, so when two main-loop starts fall due in the same frame, the earlier request should win. That matches what two immediate calls do today.

I considered keying pending starts by postfix in a dictionary, to mirror loopObjectsList. Several pending starts can share the empty postfix, though, and the immediate path already tolerates repeated main-loop calls. A list with a filter for cancellation is simpler and keeps those semantics.

I am leaving delayedPlay and delayedClip alone. They belong to the one-shot side and are not part of this fix.

Update needs care. The fired requests reach PlayLoopSound, which on the zero-delay path never touches the queue. Even so, I do not want to remove entries from a list while walking it. So Update first decrements every entry and collects the due ones in order, then removes them, then starts them. The early return when the queue is empty keeps the idle case as cheap as the current check.

Starting a due request goes through a small helper. The helper first checks whether a postfixed request's key is already in loopObjectsList. Today a duplicate postfix on the immediate path throws from SortedList.Add, and the comment in CreateLoopObject documents that. The immediate path throws into the caller, who can see the mistake. A delayed start fires inside Update, where the exception would also stop the other due entries in the same frame. So the delayed path logs a warning and skips that one entry. I leave the immediate path unchanged, because its behaviour is documented and callers may rely on it.

Cancellation becomes per postfix. StopDelayedSound takes the postfix and uses RemoveAll to drop every pending entry whose postfix matches. StopLoopSound calls it with the empty string in its main-loop branch. The old else-if becomes a plain else, which first cancels the pending starts for that postfix and then destroys the running object if there is one.

One caller-visible consequence follows. StopLoopSound() no longer cancels a pending postfixed start, because that start now belongs to its postfix rather than to the main channel. That is the point of the fix, so the task names it. The comment above the branch currently says "any pending delayed start", which would become false, so I am rewriting it.

For negative delays, the current code stores the negative value, and Update's "greater than zero" check means it never fires. It also wipes out any earlier pending request as a side effect. The new branch only queues when the delay is greater than zero, so a negative delay still never plays. The side effect goes away with the single slot. The zero-delay path is untouched, and the existing test that calls PlayLoopSound(scream, 1f) and then reads loopSoundSource.clip still sees scream on the main source once time has advanced, since the postfix is empty.

A test should pin down several things. First, a delayed call with postfix "steps" produces a child object named LoopSoundObject_steps and leaves loopSoundSource idle. Second, StopLoopSound("steps") before the delay elapses prevents the object from ever appearing. Third, two delayed postfixed calls with different delays both fire. Fourth, StopLoopSound() cancels a pending main-loop start but not a pending "steps" start. Fifth, a delayed start whose postfix is already playing logs a warning instead of throwing. I also update the comment above PlayLoopSound so it says that the postfix is honoured after the delay.

@@ -15,12 +15,17 @@
 
 	public AudioSource[] sources;
 
-	float delayedLoopPlay;
 	float delayedPlay;
-	AudioClip delayedLoopClip;
 	AudioClip delayedClip;
 
-	bool canStop;
+	//pending delayed loop starts, kept in the order they were requested
+	class DelayedLoop {
+		public AudioClip clip;
+		public float timeLeft;
+		public string postfix;
+	}
+
+	List<DelayedLoop> delayedLoops = new List<DelayedLoop>();
 
 	void Awake () {
 		Instance = this;
@@ -33,15 +38,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Delayed loop playback runs only while canStop is set, so StopDelayedSound also cancels a
-		// pending start.
-		if (delayedLoopPlay > 0f && canStop) {
-			delayedLoopPlay -= Time.deltaTime;
-			if(delayedLoopPlay <= 0f){
-				delayedLoopPlay = 0f;
-				PlayLoopSound(delayedLoopClip);
-			}
-		}
+		// Every pending delayed loop counts down on its own; StopLoopSound removes the pending
+		// starts of its postfix before they fire.
+		if (delayedLoops.Count == 0) {
+			return;
+		}
+
+		List<DelayedLoop> due = new List<DelayedLoop>();
+		foreach (DelayedLoop pending in delayedLoops) {
+			pending.timeLeft -= Time.deltaTime;
+			if (pending.timeLeft <= 0f) {
+				due.Add(pending);
+			}
+		}
+
+		foreach (DelayedLoop pending in due) {
+			delayedLoops.Remove(pending);
+		}
+
+		// Started in request order, so the earliest main loop request wins the shared source.
+		foreach (DelayedLoop pending in due) {
+			StartDelayedLoop(pending);
+		}
+	}
+
+	void StartDelayedLoop(DelayedLoop pending)
+	{
+		// A postfix that is still playing would make CreateLoopObject throw inside Update, so the
+		// delayed start is skipped instead.
+		if (pending.postfix != string.Empty && loopObjectsList.ContainsKey(pending.postfix)) {
+			Debug.LogWarning("Loop sound with postfix " + pending.postfix + " is already playing, delayed start skipped");
+			return;
+		}
+
+		PlayLoopSound(pending.clip, 0f, pending.postfix);
 	}
 
 	//warning! remember to put all sounds to a directory named "_assets/Resources/Sounds"
@@ -100,6 +130,7 @@
 	//add the postfix to differ between sounds in same time
 	//i. e. we need big list of steps async playing sounds - call this function with postfix "List" and use "StopLoopSound("List");" to stop it all!
 	//same with different walking sounds with postfix "_rock_1", "_rock_2", "_snow", "_wood_3", especial for async images ("Footstep_wood_1" && "FootStep_rock_1" setted in same time)
+	//with a delay the postfix is kept too - the sound starts on its own channel when the delay runs out
 	public void PlayLoopSound(AudioClip clip, float delay = 0f, string postfix = "")
 	{
 		if (clip) {
@@ -117,12 +148,14 @@
 					} else {
 						CreateLoopObject (clip, postfix);
 					}
-				} else {
-					// Only one delayed clip is kept; a later delayed call replaces the earlier
-					// one.
-					delayedLoopPlay  = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+				} else if (delay > 0f) {
+					// Each delayed call is kept with its own countdown and postfix, so several
+					// delayed starts can wait side by side.
+					DelayedLoop pending = new DelayedLoop();
+					pending.clip = clip;
+					pending.timeLeft = delay;
+					pending.postfix = postfix;
+					delayedLoops.Add(pending);
 				}
 			} else {
 				Debug.LogWarning("Can't find audioclip with name : " + clip.name);
@@ -153,30 +186,32 @@
 	/// <param name="postfix">Postfix for looping sound</param>
 	public void StopLoopSound(string postfix = "")
 	{
-		// Empty postfix stops the main loop and any pending delayed start; other postfixes stop
-		// only their own object.
+		// Empty postfix stops the main loop and its pending delayed starts; other postfixes stop
+		// only their own object and their own pending delayed starts.
 		if (postfix == string.Empty)
 		{
 			loopSoundSource.Stop();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
 			
-			StopDelayedSound();
-		}
-		else if (loopObjectsList.ContainsKey (postfix)) 
+			StopDelayedSound(postfix);
+		}
+		else
 		{
-			Destroy(loopObjectsList[postfix].gameObject);
-			
-			loopObjectsList.Remove (postfix);
-		}
-	}
-
-	void StopDelayedSound(){
-		if (canStop) {
-			canStop = false;
-			delayedLoopPlay = 0f;
-			delayedLoopClip = null;
-		}
+			StopDelayedSound(postfix);
+
+			if (loopObjectsList.ContainsKey (postfix)) 
+			{
+				Destroy(loopObjectsList[postfix].gameObject);
+				
+				loopObjectsList.Remove (postfix);
+			}
+		}
+	}
+
+	void StopDelayedSound(string postfix){
+		// Delayed starts requested with other postfixes keep counting down.
+		delayedLoops.RemoveAll(pending => pending.postfix == postfix);
 	}
 
 	bool isSoundMuted;
